FromSurface&lt;TPixel&gt; takes any supported pixel format without asking whether it fits the surface's pixel type. When the surface does not supply its own device context, a ColorBgra surface passed with Alpha8 is wrapped as if each pixel were one byte, so drawing lands in the wrong bytes and reaches only part of each row, with no error. Such a mismatch should be refused with the unsupported pixel format exception, and the message should give both sizes. Matching pairs, surfaces that supply their own device context, and formats outside the supported list must behave as they do today.

The generic FromSurface receives two independent descriptions of a pixel. One is TPixel, which says what is really stored in the surface. The other is pixelFormat, which says how the shared bitmap should read that memory. The call to CreateSharedBitmap passes the surface's own Width and Height, and the bitmap is built over the surface's own Scan0 and Stride. Nothing just before that call compares the two descriptions, so whatever format arrives is laid over the memory.

The width is where this goes wrong. It counts TPixel values, but once it reaches the bitmap it counts pixels of pixelFormat. Those are the same number of bytes only if both pixel sizes agree. When the format is narrower than TPixel, the bitmap still fits comfortably inside each row, so there is no reason for anything further along to complain.

Take a ColorBgra surface 100 pixels wide and 80 high, with a packed stride of 400 bytes, and pass Alpha8. Under the present lines the bitmap is 100 one-byte pixels wide, so it covers bytes 0 to 99 of every 400-byte row. That is the memory of the first 25 BGRA pixels, and each colour channel there is treated as a separate alpha value. The other 300 bytes of the row are never touched. The caller gets a render target that looks healthy and produces a wrong picture.

The same surface with Pbgra32 is the healthy case: four bytes against four bytes, 100 pixels covering the full 400 bytes. With the new check the Alpha8 call throws UnsupportedPixelFormatException, reporting 1 for the format and 4 for ColorBgra, while the Pbgra32 call goes on to CreateSharedBitmap with the same arguments as before.

The opposite mismatch is less quiet. Prgba128Float on that surface asks for 1600 bytes per row where the stride is 400. The imaging factory probably refuses that by itself, but with an error about buffer layout and not about the format. Comparing for inequality covers both directions with one condition, and the caller sees the same exception type and the same kind of message either way.

This is reachable in practice. The device context helper forwards its own generic surface, factory and pixelFormat straight into FromSurface&lt;TPixel&gt;, so a wrong pair chosen further up arrives here unexamined. FromSurface is also the last point where TPixel is known: once the shared bitmap exists, only its format remains, and that format is the mistaken claim itself. A check in FromBitmap would have nothing to compare with.

I place the comparison directly before the shared bitmap is created, after the surface has had its chance to supply a device context. A surface that supplies its own context is not being reinterpreted through this wrapper, and it may have its own way of honouring a format of a different size. Checking earlier would refuse calls that succeed today, for a hazard that belongs only to the wrapping path.

To compare sizes I need the bytes per pixel of each supported format. The file already keeps two parallel chains, one giving the DXGI format and one giving the alpha mode, with a comment asking that they be kept matched. A third chain for sizes would make that promise harder to keep, and a format missing from the size chain would silently skip the new check. So I put the three facts side by side in a single private lookup and let both existing helpers read from it.

That lookup reports failure through its return value instead of throwing. The two existing helpers turn a false result into the same UnsupportedPixelFormatException with the same text they use now, and their names, parameters and return types stay as they are. For example, Gray8 still gives A8_UNORM from one and Premultiplied from the other, and Bgr32 still gives B8G8R8A8_UNORM with Ignore.

FromSurface needs the non-throwing form for a different reason. If a format is outside the six supported ones, I have no size for it, and refusing it at this point would change which step fails. It could also block a shared bitmap that is able to supply a context for such a format. With a false result the condition short-circuits, and the call carries on to CreateSharedBitmap exactly as it does now.

For the exception type I considered ArgumentException, since the fault lies in a combination of arguments. UnsupportedPixelFormatException is already what the format lookups throw, though, and any code that handles a bad format is more likely to expect it. The message names both sizes and the pixel type, because the existing sentence listing six formats would be misleading here: Alpha8 is on that list and is still the wrong choice for ColorBgra.

Equal size does not prove an equal layout. ColorAlpha8 memory passes with either Alpha8 or Gray8, since both are one byte, and any four-byte pixel type passes with Bgr32 or Pbgra32 whatever its channel order. I accept that. Bgr32 and Pbgra32 are both legitimate views of the same BGRA memory, so tying each TPixel to exactly one format would reject valid calls. Size is the property that makes Width and Stride line up, and it is the one that can be compared without guessing intent.

sizeof(TPixel) needs no new machinery, because the type parameter is constrained to unmanaged and the method is already unsafe. The file's header comment has to mention the size check and the single table, and the comment after the wrapping call should say why the dimensions can be trusted. The two generic overloads also deserve a short description of the rule, as the exception is something their callers can now meet.

A test should use a plain surface that supplies no device context. ColorBgra with Alpha8 and with Prgba128Float should both throw UnsupportedPixelFormatException, and ColorBgra with Pbgra32 and Bgr32 should still return a render target. ColorAlpha8 with Alpha8 should keep working too. A surface stub that returns its own context for a format of another size should get that context back, which pins the placement of the check. Finally, all six formats should be run through both lookup helpers, so that the shared table is held to today's results.

@@ -1,10 +1,12 @@
 /*
  * Turns pixel surfaces and imaging bitmaps into Direct2D render targets. The overloads without a
  * factory or a fixed format supply defaults and funnel into the generic FromSurface. FromSurface
- * either returns a device context that the surface supplies itself, or wraps the surface memory in
- * a shared bitmap and hands it to FromBitmap. FromBitmap repeats the device-context check on the
- * bitmap. Otherwise it maps the bitmap's pixel format to a DXGI format and an alpha mode through
- * the two lookup helpers, then asks the factory for a software bitmap render target at 96 DPI.
+ * either returns a device context that the surface supplies itself, or checks that the format has
+ * the surface's pixel size, wraps the surface memory in a shared bitmap and hands it to FromBitmap.
+ * FromBitmap repeats the device-context check on the bitmap. Otherwise it maps the bitmap's pixel
+ * format to a DXGI format and an alpha mode through the two lookup helpers, then asks the factory
+ * for a software bitmap render target at 96 DPI. The supported formats are listed once, in
+ * TryGetFormatInfo.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -52,6 +54,10 @@
             return FromSurface<ColorBgra>(factory, surface, GetBgraPixelFormatForAlphaMode(alphaMode));
         }
 
+        /// <summary>
+        /// Uses the per-thread factory. The pixel format must suit TPixel, as in the overload that
+        /// takes a factory.
+        /// </summary>
         public static IRenderTarget FromSurface<TPixel>(
             Rendering.ISurface<TPixel> surface,
             PixelFormat pixelFormat)
@@ -60,6 +66,14 @@
             return FromSurface(Direct2DFactory1.PerThread, surface, pixelFormat);
         }
 
+        /// <summary>
+        /// Returns the device context that the surface supplies, or else a software render target
+        /// over the surface's memory.
+        /// </summary>
+        /// <exception cref="UnsupportedPixelFormatException">
+        /// The surface supplies no device context, and the pixel format is not supported or its
+        /// pixels differ in size from TPixel.
+        /// </exception>
         public static unsafe IRenderTarget FromSurface<TPixel>(
             IDirect2DFactory factory,
             Rendering.ISurface<TPixel> surface,
@@ -86,6 +100,16 @@
                 {
                     return deviceContext;
                 }
+            }
+
+            // The wrapper reads TPixel memory as pixelFormat while keeping the surface's width, so
+            // both must have the same pixel size. A format outside the supported list has no known
+            // size here and is left to the calls below.
+            if (TryGetFormatInfo(pixelFormat, out _, out _, out int bytesPerPixel) &&
+                bytesPerPixel != sizeof(TPixel))
+            {
+                throw new UnsupportedPixelFormatException(
+                    $"The pixel format must match the surface's bytes per pixel: the format has {bytesPerPixel}, but {typeof(TPixel).Name} has {sizeof(TPixel)}");
             }
 
             using IBitmap bitmap = ImagingFactory.Instance.CreateSharedBitmap(
@@ -98,9 +122,10 @@
                 96.0,
                 96.0);
 
-            // The bitmap is built over the surface's own Scan0 and Stride at 96 DPI. The using
-            // declaration disposes this local reference when the method returns, after FromBitmap
-            // has created the render target from it.
+            // The bitmap is built over the surface's own Scan0 and Stride at 96 DPI. A supported
+            // format has the size of TPixel by now, so both sides agree on where each pixel lies.
+            // The using declaration disposes this local reference when the method returns, after
+            // FromBitmap has created the render target from it.
             return FromBitmap(factory, bitmap);
         }
 
@@ -151,32 +176,12 @@
 
         internal static Dxgi.DxgiFormat GetDxgiFormatForPixelFormat(PixelFormat pixelFormat)
         {
-            // Bgr32 and Pbgra32 share one DXGI format; they differ only by the alpha mode from
-            // GetAlphaModeForPixelFormat, Ignore versus Premultiplied.
-            if (pixelFormat == PixelFormats.Bgr32 || pixelFormat == PixelFormats.Pbgra32)
-            {
-                return DxgiFormat.B8G8R8A8_UNORM;
-            }
-            else if (pixelFormat == PixelFormats.Prgba64)
-            {
-                return DxgiFormat.R16G16B16A16_UNORM;
-            }
-            else if (pixelFormat == PixelFormats.Prgba128Float)
-            {
-                return DxgiFormat.R32G32B32A32_FLOAT;
-            }
-            else if (pixelFormat == PixelFormats.Alpha8 || pixelFormat == PixelFormats.Gray8)
-            {
-                // Gray8 shares the single-channel A8_UNORM format with Alpha8, so its one byte per
-                // pixel is laid out as an alpha channel.
-                return DxgiFormat.A8_UNORM;
-            }
-            else
-            {
-                // Keep this list matched with GetAlphaModeForPixelFormat; FromBitmap calls both,
-                // and either one throwing stops it.
+            if (!TryGetFormatInfo(pixelFormat, out DxgiFormat dxgiFormat, out _, out _))
+            {
                 throw new UnsupportedPixelFormatException("The pixel format must be Bgr32, Pbgra32, Prgba64, Prgba128Float, Alpha8, or Gray8");
             }
+
+            return dxgiFormat;
         }
 
         internal static PixelFormat GetBgraPixelFormatForAlphaMode(AlphaMode alphaMode)
@@ -199,28 +204,54 @@
 
         internal static AlphaMode GetAlphaModeForPixelFormat(PixelFormat pixelFormat)
         {
-            // Only Bgr32 gets Ignore, so its fourth byte is not read as alpha even though it
-            // shares B8G8R8A8_UNORM with Pbgra32.
+            if (!TryGetFormatInfo(pixelFormat, out _, out AlphaMode alphaMode, out _))
+            {
+                throw new UnsupportedPixelFormatException("The pixel format must be Bgr32, Pbgra32, Prgba64, Prgba128Float, Alpha8, or Gray8");
+            }
+
+            return alphaMode;
+        }
+
+        // The one list of supported formats. Returns false for any format that is not on it.
+        private static bool TryGetFormatInfo(
+            PixelFormat pixelFormat,
+            out DxgiFormat dxgiFormat,
+            out AlphaMode alphaMode,
+            out int bytesPerPixel)
+        {
             if (pixelFormat == PixelFormats.Bgr32)
             {
-                return AlphaMode.Ignore;
-            }
-            else if (pixelFormat == PixelFormats.Pbgra32 ||
-                pixelFormat == PixelFormats.Prgba64 ||
-                pixelFormat == PixelFormats.Prgba128Float)
-            {
-                return AlphaMode.Premultiplied;
+                // Only Bgr32 gets Ignore, so its fourth byte is not read as alpha even though it
+                // shares B8G8R8A8_UNORM with Pbgra32.
+                (dxgiFormat, alphaMode, bytesPerPixel) = (DxgiFormat.B8G8R8A8_UNORM, AlphaMode.Ignore, 4);
+            }
+            else if (pixelFormat == PixelFormats.Pbgra32)
+            {
+                (dxgiFormat, alphaMode, bytesPerPixel) = (DxgiFormat.B8G8R8A8_UNORM, AlphaMode.Premultiplied, 4);
+            }
+            else if (pixelFormat == PixelFormats.Prgba64)
+            {
+                (dxgiFormat, alphaMode, bytesPerPixel) = (DxgiFormat.R16G16B16A16_UNORM, AlphaMode.Premultiplied, 8);
+            }
+            else if (pixelFormat == PixelFormats.Prgba128Float)
+            {
+                (dxgiFormat, alphaMode, bytesPerPixel) = (DxgiFormat.R32G32B32A32_FLOAT, AlphaMode.Premultiplied, 16);
             }
             else if (pixelFormat == PixelFormats.Alpha8 || pixelFormat == PixelFormats.Gray8)
             {
-                // The single-channel formats report Premultiplied, the mode paired with A8_UNORM
-                // when FromBitmap builds its DevicePixelFormat.
-                return AlphaMode.Premultiplied;
+                // Gray8 shares the single-channel A8_UNORM format with Alpha8, so its one byte per
+                // pixel is laid out as an alpha channel.
+                (dxgiFormat, alphaMode, bytesPerPixel) = (DxgiFormat.A8_UNORM, AlphaMode.Premultiplied, 1);
             }
             else
             {
-                throw new UnsupportedPixelFormatException("The pixel format must be Bgr32, Pbgra32, Prgba64, Prgba128Float, Alpha8, or Gray8");
-            }
+                dxgiFormat = default;
+                alphaMode = default;
+                bytesPerPixel = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 }
